Bezier records in a metafile only play when their point count is exactly right. If a record carries one or two leftover points after its last full curve, the whole run still goes to the path, which rejects it with an exception, so the good curves are lost as well. Please have all four Bezier record kinds play every complete curve and ignore the leftovers. A record without a single complete curve should do nothing. For the "to" kinds, the device context's current position should end on the last curve played. Well-formed records must play exactly as they do now.

The four Bezier handlers all work the same way: they read the record, convert its points to a PointF array and hand that array on whole. While aegj reports true the array goes to AddBeziers on the path from aegf; otherwise, if aege is set, it goes to xon. Nothing between the conversion and those calls looks at how many points there are.

That matters because a Bezier run has a fixed shape: one start point, then three points per curve. GraphicsPath.AddBeziers accepts only 4, 7, 10 and so on, and throws an ArgumentException for any other length. A record with a couple of stray points at the end therefore loses all its curves, including the ones that are fully described. None of the four handlers catches the exception, so it travels up to whoever is playing the records, and probably costs more than the one record. The xon route probably has the same requirement, but I do not need to rely on that, since a correctly sized run suits it either way.

I want the complete curves to be played and the remainder dropped. The rule is plain arithmetic on the length: the number of curves is the length minus one, divided by three, and the run to keep is three times that plus one. It belongs in one small private helper that all four handlers use, because four copies of the sum would invite an off-by-one in one of them. Wrapping AddBeziers in a catch would be shorter, but it would only silence the failure and still throw away good curves. Padding the run to the next full curve would invent geometry that the record never contained.

The two "to" handlers need more care, since they also call the native PolyBezierTo. There the start point is not in the record; PrependCurrentPoint supplies it, so the prepended array is the one to measure, not the raw one. The native call has its own count, which GDI expects to be three per curve with no start point. If I trimmed only the managed array, the native side would still be given the uneven count, GDI would most likely refuse it, and the current position would stay behind while the curves were drawn. The next record that continues from that position would then start in the wrong place. So Flags and arkg are rounded down to a multiple of three for that call. I do this on the fields themselves, which keeps whatever integer type they have.

Take an AddBezierPoints record with 6 points while a path is open. Today AddBeziers receives 6 and throws. With the trimming, (6 - 1) / 3 is 1, so the first 4 points are added as one curve and the last 2 are ignored. Take a PolyBezierToPoints record with 5 points: the prepended array has 6, and the native call is given 5. Afterwards the managed side gets 4 points and the native call gets 3, so both describe the same single curve and the position lands on the record's third point.

Some runs contain no complete curve at all: 0 to 3 points in the plain handlers, or fewer than 3 in the "to" handlers. The helper returns an empty array for these and the handler returns straight away. In the "to" handlers that return comes before the native call, so the current position is left alone, which is right when nothing was played.

Well-formed records take the same route with the same values. A 7-point run gives 2 curves and a length of 7, and Array.Resize leaves an array of the requested size untouched, so not even a copy is made. A native count of 6 stays 6. The handlers keep their signatures, so the converter's calls that pass a record pointer are unaffected. The comments that describe the native count as plain Flags or arkg have to be reworded.

Tests should pin plain runs of 3, 4, 6 and 7 points, expecting 0, 4, 4 and 7 points in an open path. For the "to" kinds, a 5-point record followed by another "to" record is the telling case, because the second must begin at the third point of the first. A 2-point "to" record should leave both the path and the position unchanged.

@@ -65,15 +65,33 @@
 	}
 
 	/// <summary>
+	/// A Bezier run is one start point followed by three points per curve. Leftover points that do
+	/// not complete a curve are cut off the end, so 6 points come back as the first 4. A run
+	/// without a complete curve comes back empty.
+	/// </summary>
+	private static System.Drawing.PointF[] KeepWholeCurves(System.Drawing.PointF[] A_0)
+	{
+		int curveCount = (A_0.Length - 1) / 3;
+		int length = (curveCount > 0) ? (3 * curveCount + 1) : 0;
+		Array.Resize(ref A_0, length);
+		return A_0;
+	}
+
+	/// <summary>
 	/// While aegj reports true, the points are appended to the path held by aegf. Otherwise they
 	/// are drawn with aege through xon. When aege is null the record has no visible effect. The
-	/// other point methods below follow the same routing.
+	/// other point methods below follow the same routing. The Bezier methods play only complete
+	/// curves and skip a record that has none.
 	/// </summary>
 	private void AddBezierPoints(IntPtr A_0)
 	{
 		LayoutEntry obj = default(LayoutEntry);
 		obj = (LayoutEntry)ReadStructureFields(A_0, obj);
-		System.Drawing.PointF[] array = ToPointFArray(obj.arkk);
+		System.Drawing.PointF[] array = KeepWholeCurves(ToPointFArray(obj.arkk));
+		if (array.Length == 0)
+		{
+			return;
+		}
 		if (Canvas().aegj())
 		{
 			Canvas().aegf().AddBeziers(array);
@@ -92,7 +110,11 @@
 	{
 		PointTypesRecord obj = default(PointTypesRecord);
 		obj = (PointTypesRecord)ReadStructureFields(A_0, obj);
-		System.Drawing.PointF[] array = LogicalToDevicePoints(obj.arkh);
+		System.Drawing.PointF[] array = KeepWholeCurves(LogicalToDevicePoints(obj.arkh));
+		if (array.Length == 0)
+		{
+			return;
+		}
 		if (Canvas().aegj())
 		{
 			Canvas().aegf().AddBeziers(array);
@@ -169,8 +191,9 @@
 	}
 
 	/// <summary>
-	/// The native GDI PolyBezierTo receives the raw points with Flags on aefz's device context,
-	/// while the managed side gets the converted points with a current point prepended. The
+	/// The native GDI PolyBezierTo receives the raw points on aefz's device context, with Flags
+	/// rounded down to whole curves as the count, while the managed side gets the converted points
+	/// of the same curves with a current point prepended. The
 	/// prepended array is built before the native call, which in GDI moves the device context's
 	/// current position.
 	/// </summary>
@@ -179,8 +202,12 @@
 		LayoutEntry obj = default(LayoutEntry);
 		obj = (LayoutEntry)ReadStructureFields(A_0, obj);
 		System.Drawing.PointF[] array = ToPointFArray(obj.arkk);
-		System.Drawing.PointF[] array2 = PrependCurrentPoint(array);
-		GdiNative.PolyBezierTo(Canvas().aefz(), obj.arkk, obj.Flags);
+		System.Drawing.PointF[] array2 = KeepWholeCurves(PrependCurrentPoint(array));
+		if (array2.Length == 0)
+		{
+			return;
+		}
+		GdiNative.PolyBezierTo(Canvas().aefz(), obj.arkk, obj.Flags - obj.Flags % 3);
 		if (Canvas().aegj())
 		{
 			Canvas().aegf().AddBeziers(array2);
@@ -196,11 +223,15 @@
 		PointTypesRecord obj = default(PointTypesRecord);
 		obj = (PointTypesRecord)ReadStructureFields(A_0, obj);
 		System.Drawing.PointF[] array = LogicalToDevicePoints(obj.arkh);
-		System.Drawing.PointF[] array2 = PrependCurrentPoint(array);
+		System.Drawing.PointF[] array2 = KeepWholeCurves(PrependCurrentPoint(array));
+		if (array2.Length == 0)
+		{
+			return;
+		}
 		// The same points are converted twice: to PointF for the managed path and to PackedPoint
-		// for the native call, which takes arkg as its count argument.
+		// for the native call, whose count argument is arkg rounded down to whole curves.
 		PackedPoint[] array3 = ToDevicePointArray(obj.arkh);
-		GdiNative.PolyBezierTo(Canvas().aefz(), array3, obj.arkg);
+		GdiNative.PolyBezierTo(Canvas().aefz(), array3, obj.arkg - obj.arkg % 3);
 		if (Canvas().aegj())
 		{
 			Canvas().aegf().AddBeziers(array2);
